The team PVP notices for battle start, stage clear, decision, wave, death and rebirth each deliver the same two things, the per-player battle rows and the AI monster deck, yet they share nothing a receiver can code against. Every handler has to repeat the same search for a player's row and work out for itself who is on which side. Please let any of the six be handled uniformly: read its rows and AI deck, get one account's row, its teammates' rows and its opponents' rows. What is sent over the wire must not change.

The six notices concerned are PS_BATTLE_START_TEAM_PVP_BATTLE_NOT, PS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT, PS_DECISION_TEAM_PVP_BATTLE_NOT, PS_WAVE_TEAM_PVP_BATTLE_NOT, PS_DEATH_TEAM_PVP_BATTLE_NOT and PS_REBIRTH_TEAM_PVP_BATTLE_NOT. Each derives directly from OKInfo and carries a list of KTeamPVPBattleData called lstBattleData next to a list of int called lstAIDeck. They are the same payload under six different events, but the type system does not know that. OKInfo is the only thing they have in common, and plenty of notices with no battle rows probably derive from it too.

The consequence falls on whoever receives them. A client that refreshes its battle view wants the local player's row first, then the allies, then the other side. With only public fields on six unrelated classes, it either writes that search once per notice or unpacks the list by hand before passing it to a helper of its own. Either way the rule for who is an ally lives outside the packet definitions, where two handlers can easily end up disagreeing about it.

The rows already hold what the rule needs. Each one carries an account number, biAccountUID, and a party number, biPartyUID. A team in this mode is probably matched as a party, so two rows with the same biPartyUID belong to the same side and two rows with different values face each other. That reading is worth confirming against the server code that fills the rows, above all for matches against AI, but nothing else on the row identifies a side as directly.

My first thought is a common base class holding the two lists. I reject it because these are serialized contracts. The lists have their own member numbers in each notice: 2 and 1 in the battle start, stage clear, wave and death notices, while the rebirth notice puts lstBattleData at 4 because the two life counts take 1 and 2. Moving the fields into a shared parent would force a single numbering and put another level into the inheritance chain, and both of those touch the wire format.

An interface avoids all of that. ITeamPVPBattleDataNotice has no ProtoContract attribute and declares two methods, GetBattleData and GetAIDeck. Each notice implements them by returning the fields it already has. The fields keep their names, types, initialisers, order and ProtoMember attributes, so code that reads or fills them directly is unaffected. Serialization here is opted into member by member through ProtoMember, and a method without that attribute adds nothing to the message.

The implementations are explicit, which keeps the two accessors off the public surface of the concrete notices. Someone holding a PS_WAVE_TEAM_PVP_BATTLE_NOT already has lstBattleData and gains little from a second public way to the same list. Someone holding the interface gets both accessors. I choose methods over properties so that tools which walk the properties of a packet do not meet new ones.

The searches themselves go into a static class of extension methods on the interface, TeamPVPBattleDataNoticeExtension. Otherwise the same loop would be copied into six classes, which is the very repetition I want to remove. An extension method also works on the concrete types, because a reference to any of the six converts implicitly to the interface, so a handler for a single notice can call FindBattleData without a cast. I could also extend List of KTeamPVPBattleData directly and leave the notices alone, but then a receiver still could not accept any of the six through one parameter, and the AI deck would stay out of reach.

FindBattleData returns the first row whose biAccountUID equals the one asked for, or null when there is none. GetTeammateBattleData and GetOpponentBattleData both go through one private method, CollectBattleData, which finds the caller's own row, skips every row of that account, and keeps the others according to whether their party matches. With a single comparison serving both sides, every remaining row lands in exactly one of the two results, so the two lists can neither overlap nor lose anybody.

Take a wave notice with four rows: account 101 in party 7, account 102 in party 7, account 201 in party 9 and account 202 in party 9. Today the notice offers only the list of four, and the handler has to loop once to learn that 101 belongs to party 7 and again to split the rest. With the new members, FindBattleData(101) gives the first row, GetTeammateBattleData(101) gives a list holding only 102's row, and GetOpponentBattleData(101) gives the rows of 201 and 202 in that order. A death notice or a rebirth notice with the same rows gives the same answers through the same calls.

Now ask the same notice about account 999, which has no row. FindBattleData(999) gives null, and both collecting methods give an empty list. I prefer empty to treating everyone as an opponent: without a row there is no party to compare with, and a spectator or a late notice should not be shown four enemies. Null for the single lookup is the natural sign of absence for a reference type, and the comment above the method says so.

An empty notice behaves the same way. In the battle start, stage clear, wave, death and rebirth notices lstBattleData visibly starts as a new empty list, so a notice built with its constructor and never filled gives null and two empty lists. Somebody could assign null to the field, and then the loop throws, just as a handler iterating over the field throws today. I leave that alone rather than hide a badly built packet.

The collecting methods return new lists, so a handler can sort or trim them without disturbing the packet. The rows inside are the same objects that lstBattleData holds, and GetBattleData and GetAIDeck hand back the lists themselves. That is deliberate: the accessors are a uniform route to existing data, and copying each row with its attack and waiting dictionaries on every call would be waste. The cost is one pass to find the row and one to split the others, which is trivial for a three against three match.

For existing code the compatibility story is short. The serializer in the program constructs the decision, wave, death, stage clear and battle start notices with their parameterless constructors, and those keep working because no constructor is added. The shared contract gains no serialized member, so a peer that has never heard of the interface reads and writes the same bytes. Callers that want the new route simply use it; nobody has to move.

A test should fill each of the six notices with the four rows above and check the three lookups through a variable of the interface type, so that a notice wired to the wrong list or left out fails at once. It should also cover the unknown account, the empty notice and an account that is alone in its party, whose teammate list must be empty while its opponent list is not. The last check worth having is a serialization round trip comparing the bytes of a filled rebirth notice with those produced from the present definitions, since the unchanged wire format is a promise here that a compiler cannot confirm.

@@ -160,10 +160,77 @@
         [ProtoMember(8, IsRequired = true)] public Dictionary<long, KWatingMonsters> dicWaiting = new Dictionary<long, KWatingMonsters>();	// 대기 몬스터
         [ProtoMember(9, IsRequired = true)] public List<int> lstKeepMonsters = new List<int>();	// 킵된 몬스터
     }
+    // 팀 전투 - 배틀 데이터와 AI 덱을 함께 싣는 노티들의 공통 인터페이스 ( 직렬화 대상 아님 )
+    public interface ITeamPVPBattleDataNotice
+    {
+        List<KTeamPVPBattleData> GetBattleData();	// 배틀 데이터
+        List<int> GetAIDeck();	// AI 몬스터 덱
+    }
+
+    // 팀 전투 - 노티 종류와 상관없이 배틀 데이터를 조회한다. ( 파티번호가 같으면 같은 팀 )
+    public static class TeamPVPBattleDataNoticeExtension
+    {
+        // 해당 계정의 배틀 데이터 ( 없으면 null )
+        public static KTeamPVPBattleData FindBattleData(this ITeamPVPBattleDataNotice kNotice, long biAccountUID)
+        {
+            foreach (KTeamPVPBattleData kData in kNotice.GetBattleData())
+            {
+                if (kData.biAccountUID == biAccountUID)
+                {
+                    return kData;
+                }
+            }
+
+            return null;
+        }
+
+        // 같은 팀의 배틀 데이터 ( 본인 제외, 해당 계정이 없으면 빈 리스트 )
+        public static List<KTeamPVPBattleData> GetTeammateBattleData(this ITeamPVPBattleDataNotice kNotice, long biAccountUID)
+        {
+            return CollectBattleData(kNotice, biAccountUID, true);
+        }
+
+        // 상대 팀의 배틀 데이터 ( 해당 계정이 없으면 빈 리스트 )
+        public static List<KTeamPVPBattleData> GetOpponentBattleData(this ITeamPVPBattleDataNotice kNotice, long biAccountUID)
+        {
+            return CollectBattleData(kNotice, biAccountUID, false);
+        }
+
+        // 본인을 제외하고 같은 파티 또는 다른 파티의 배틀 데이터를 모은다.
+        private static List<KTeamPVPBattleData> CollectBattleData(ITeamPVPBattleDataNotice kNotice, long biAccountUID, bool bSameParty)
+        {
+            List<KTeamPVPBattleData> lstResult = new List<KTeamPVPBattleData>();
+            KTeamPVPBattleData kMyData = kNotice.FindBattleData(biAccountUID);
+            if (kMyData == null)
+            {
+                return lstResult;
+            }
+
+            foreach (KTeamPVPBattleData kData in kNotice.GetBattleData())
+            {
+                if (kData.biAccountUID == biAccountUID)
+                {
+                    continue;
+                }
+
+                if ((kData.biPartyUID == kMyData.biPartyUID) == bSameParty)
+                {
+                    lstResult.Add(kData);
+                }
+            }
+
+            return lstResult;
+        }
+    }
+
     // 5061 : PS_BATTLE_START_TEAM_PVP_BATTLE_NOT - 전투 시작
     [ProtoContract(SkipConstructor = false)]
-    public class PS_BATTLE_START_TEAM_PVP_BATTLE_NOT : OKInfo
-    {
+    public class PS_BATTLE_START_TEAM_PVP_BATTLE_NOT : OKInfo, ITeamPVPBattleDataNotice
+    {
+        // 공통 조회용
+        List<KTeamPVPBattleData> ITeamPVPBattleDataNotice.GetBattleData() { return lstBattleData; }
+        List<int> ITeamPVPBattleDataNotice.GetAIDeck() { return lstAIDeck; }
+
         [ProtoMember(2, IsRequired = true)] public List<KTeamPVPBattleData> lstBattleData = new List<KTeamPVPBattleData>();	// 배틀 데이터
         [ProtoMember(1, IsRequired = true)] public List<int> lstAIDeck = new List<int>();	// AI 몬스터 덱
     }
@@ -183,8 +250,12 @@
 
     // 5063 : PS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT
     [ProtoContract(SkipConstructor = false)]
-    public class PS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT : OKInfo
-    {
+    public class PS_STAGE_CLEAR_TEAM_PVP_BATTLE_NOT : OKInfo, ITeamPVPBattleDataNotice
+    {
+        // 공통 조회용
+        List<KTeamPVPBattleData> ITeamPVPBattleDataNotice.GetBattleData() { return lstBattleData; }
+        List<int> ITeamPVPBattleDataNotice.GetAIDeck() { return lstAIDeck; }
+
         [ProtoMember(2, IsRequired = true)] public List<KTeamPVPBattleData> lstBattleData = new List<KTeamPVPBattleData>();	// 배틀 데이터
         [ProtoMember(1, IsRequired = true)] public List<int> lstAIDeck = new List<int>();	// AI 몬스터 덱
     }
@@ -204,8 +275,12 @@
 
     // 5081 : PS_DECISION_TEAM_PVP_BATTLE_NOT
     [ProtoContract(SkipConstructor = false)]
-    public class PS_DECISION_TEAM_PVP_BATTLE_NOT : OKInfo
-    {
+    public class PS_DECISION_TEAM_PVP_BATTLE_NOT : OKInfo, ITeamPVPBattleDataNotice
+    {
+        // 공통 조회용
+        List<KTeamPVPBattleData> ITeamPVPBattleDataNotice.GetBattleData() { return lstBattleData; }
+        List<int> ITeamPVPBattleDataNotice.GetAIDeck() { return lstAIDeck; }
+
         [ProtoMember(1, IsRequired = true)] public long biActAccountUID = 0;
         [ProtoMember(2, IsRequired = true)] public TeamPVPDecision eDecision = TeamPVPDecision.NONE;
         [ProtoMember(3, IsRequired = true)] public int iSupportCount = 0;
@@ -216,8 +291,12 @@
 
     // 5082 : PS_WAVE_TEAM_PVP_BATTLE_NOT
     [ProtoContract(SkipConstructor = false)]
-    public class PS_WAVE_TEAM_PVP_BATTLE_NOT : OKInfo
-    {
+    public class PS_WAVE_TEAM_PVP_BATTLE_NOT : OKInfo, ITeamPVPBattleDataNotice
+    {
+        // 공통 조회용
+        List<KTeamPVPBattleData> ITeamPVPBattleDataNotice.GetBattleData() { return lstBattleData; }
+        List<int> ITeamPVPBattleDataNotice.GetAIDeck() { return lstAIDeck; }
+
         [ProtoMember(2, IsRequired = true)] public List<KTeamPVPBattleData> lstBattleData = new List<KTeamPVPBattleData>();	// 배틀 데이터
         [ProtoMember(1, IsRequired = true)] public List<int> lstAIDeck = new List<int>();	// AI 몬스터 덱
     }
@@ -236,8 +315,12 @@
 
     // 5083 : PS_DEATH_TEAM_PVP_BATTLE_NOT - 내가 죽었다.
     [ProtoContract(SkipConstructor = false)]
-    public class PS_DEATH_TEAM_PVP_BATTLE_NOT : OKInfo
-    {
+    public class PS_DEATH_TEAM_PVP_BATTLE_NOT : OKInfo, ITeamPVPBattleDataNotice
+    {
+        // 공통 조회용
+        List<KTeamPVPBattleData> ITeamPVPBattleDataNotice.GetBattleData() { return lstBattleData; }
+        List<int> ITeamPVPBattleDataNotice.GetAIDeck() { return lstAIDeck; }
+
         [ProtoMember(2, IsRequired = true)] public List<KTeamPVPBattleData> lstBattleData = new List<KTeamPVPBattleData>();	// 배틀 데이터
         [ProtoMember(1, IsRequired = true)] public List<int> lstAIDeck = new List<int>();	// AI 몬스터 덱
     }
@@ -245,8 +328,12 @@
 
     // 5085 : PS_REBIRTH_TEAM_PVP_BATTLE_NOT - 부활 - CLIENT
     [ProtoContract(SkipConstructor = false)]
-    public class PS_REBIRTH_TEAM_PVP_BATTLE_NOT : OKInfo
-    {
+    public class PS_REBIRTH_TEAM_PVP_BATTLE_NOT : OKInfo, ITeamPVPBattleDataNotice
+    {
+        // 공통 조회용
+        List<KTeamPVPBattleData> ITeamPVPBattleDataNotice.GetBattleData() { return lstBattleData; }
+        List<int> ITeamPVPBattleDataNotice.GetAIDeck() { return lstAIDeck; }
+
         [ProtoMember(1, IsRequired = true)] public int iAteamLifeCount = 0;	// A팀 목숨 개수
         [ProtoMember(2, IsRequired = true)] public int iBteamLifeCount = 0;	// B팀 목숨 개수
         [ProtoMember(4, IsRequired = true)] public List<KTeamPVPBattleData> lstBattleData = new List<KTeamPVPBattleData>();	// 배틀 데이터
